The firmware build date and time that a read can put into a text box is always shown in the current culture's general date and time layout. A form that has little room, or that only wants the date, has to write its own parsing of the printer's "yyyyMMdd HHmmss" text to show it differently. Callers should be able to ask for the build timestamp in a layout of their choice, such as the short date. A mistyped layout should fail when the read is set up, not later when the printer answers. The existing behaviour stays as it is.

A read operation can carry a `Converter`, a `Func<string, string>` that the communication worker applies to the value before putting it into `EditBox`. It does this with `item.Converter?.Invoke(item.Value) ?? item.Value`. The one ready-made converter here is the static `ConvertBuildDateTime`. It parses "yyyyMMdd HHmmss" with the invariant culture and returns `buildDateTime.ToString(CultureInfo.CurrentCulture)`, which is always the general "G" layout. Any text that does not match comes back unchanged. The printer's layout is hard-coded there, and the display layout cannot be chosen at all.

The gap is that the display layout is fixed. A caller wanting only the date, or a sortable layout, has to duplicate the parse: the input format string, the invariant culture, `AssumeLocal`, and the rule that unmatched text passes through. Those details belong in this class, which already owns the knowledge of how the printer reports its build time.

I want a second overload, `ConvertBuildDateTime(string propertyValue, string displayFormat)`, that does the parse and then formats with the given layout in the current culture. A null or empty layout falls back to exactly today's `ToString(CultureInfo.CurrentCulture)` call. The existing one-argument method then just delegates with null, so its output does not change in any case. Because `Converter` is a one-argument delegate, a caller still needs something that fits it. So I add a static factory, `CreateBuildDateTimeConverter(string displayFormat)`, which returns a lambda closing over the layout. The printer's input layout moves into a private constant, `BuildDateTimeFormat`, so that the parse is written once.

I considered a new constructor taking the edit box plus a layout string. That would make `(property, editBox, null)` ambiguous between the `Func` and the `string` parameter, and both existing read constructors chain through a call with null in that third position. A factory that yields an ordinary converter avoids this and keeps all constructors untouched. Adding the overload does not break existing method-group uses either. Where `ConvertBuildDateTime` is assigned to a `Func<string, string>`, overload resolution still picks the one-argument method.

The factory checks the layout eagerly. An empty layout is rejected with an `ArgumentException`, since asking for a custom layout and passing none is a mistake. The existing one-argument method already covers the general layout. A malformed layout such as an unclosed quote throws `FormatException` from `DateTime.ToString`. I probe it once by formatting a fixed date, 1 January 2000, and wrap the failure in an `ArgumentException` naming `displayFormat`. Otherwise the exception would surface on the worker side in the middle of processing printer results. I use a fixed ordinary date rather than `DateTime.MinValue`, because some culture calendars cannot represent the minimum value and would throw for a reason unrelated to the layout.

For examples, take "20230415 143005" with an en-US current culture. Today this yields "4/15/2023 2:30:05 PM", and the one-argument method still yields that. A converter created with "d" yields "4/15/2023". With "yyyy-MM-dd HH:mm" it yields "2023-04-15 14:30". An unmatched value like "n/a" is returned as "n/a" by every variant. A null value fails `TryParseExact` and is returned as null, so the worker's `?? item.Value` still applies as before.

Apart from the new members, I document `Converter` to say when it is applied and which ready-made converters exist. The existing summary on `ConvertBuildDateTime` stays true, because it still turns the text into the general date and time. No caller has to change, and the stored values and the communication with the printer are untouched. The conversion only affects what ends up in the text box.

A test should pin down several things. The one-argument method and the two-argument method with null or an empty layout give identical output for a matching value. A custom layout such as "d" or "yyyy-MM-dd" formats the parsed date as expected under a fixed current culture. Unmatched text and null pass through unchanged for both the overload and the created converter. `CreateBuildDateTimeConverter` throws `ArgumentException` for null, empty and malformed layouts. It returns a working delegate for a valid one.

@@ -12,6 +12,11 @@
 {
     internal sealed class PropertyOperationDefinition
     {
+        /// <summary>
+        /// The layout in which the printer reports its build date and time.
+        /// </summary>
+        private const string BuildDateTimeFormat = "yyyyMMdd HHmmss";
+
         /// <summary>
         /// The only constructor that creates a write. EditBox and Converter stay null.
         /// </summary>
@@ -43,6 +48,10 @@
             Converter = converter;
         }
 
+        /// <summary>
+        /// Optional conversion applied to a read value before it is shown in EditBox.
+        /// ConvertBuildDateTime and CreateBuildDateTimeConverter give ready-made date and time converters.
+        /// </summary>
         public Func<string, string> Converter { get; }
 
         public TextBox EditBox { get; }
@@ -63,10 +72,45 @@
         /// </summary>
         public static string ConvertBuildDateTime(string propertyValue)
         {
-            if (!DateTime.TryParseExact(propertyValue, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime buildDateTime))
+            return ConvertBuildDateTime(propertyValue, null);
+        }
+
+        /// <summary>
+        /// Turns "yyyyMMdd HHmmss" text into a date and time laid out by displayFormat in the current
+        /// culture. A null or empty displayFormat gives the general date and time. Text that does not
+        /// match is returned unchanged.
+        /// </summary>
+        public static string ConvertBuildDateTime(string propertyValue, string displayFormat)
+        {
+            if (!DateTime.TryParseExact(propertyValue, BuildDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime buildDateTime))
                 return propertyValue;
 
-            return buildDateTime.ToString(CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(displayFormat))
+                return buildDateTime.ToString(CultureInfo.CurrentCulture);
+
+            return buildDateTime.ToString(displayFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Creates a Converter that shows the build date and time in the given layout, for example "d"
+        /// for the short date only. The layout is checked at once so that a mistake does not surface
+        /// only when the printer answers.
+        /// </summary>
+        public static Func<string, string> CreateBuildDateTimeConverter(string displayFormat)
+        {
+            if (string.IsNullOrEmpty(displayFormat))
+                throw new ArgumentException("A display format is required.", nameof(displayFormat));
+
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(displayFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The display format is not valid.", nameof(displayFormat), ex);
+            }
+
+            return propertyValue => ConvertBuildDateTime(propertyValue, displayFormat);
         }
     }
 }
